The Outlook .pst source can skip messages created before a cutoff, but has no limit at the other end, so a closed period cannot be imported from an archive. Allow an optional latest creation date. Sources that do not set one must behave as they do today.

The date filter for .pst messages works in one direction only. When ignore_emails_older_than_is_enabled is true and the message has a CreationTime, the message is skipped if that time is before ignore_emails_older_than. Nothing compares against a later bound, and with the flag off the creation time is not even read. A .pst file is often an archive, so wanting only one year out of it is a reasonable request that the present settings cannot express.

I add the upper bound as a nullable date next to PST_file_path and outlook_folder, with the same DataMemberAttribute. The older-than cutoff uses a separate flag and date, but a nullable value says both things at once and cannot be switched on without a date. Settings saved before this exists should probably load with it as null, meaning no upper bound. The test belongs beside the existing one, because the creation time is already fetched there and a rejected message then never becomes a candidate for loading.

The outer condition has to open when either bound is set, so the older-than comparison must now check its own flag; otherwise setting only the upper bound would also apply a disabled lower one. Take a lower cutoff of 1 January 2020, enabled, and a message created on 10 May 2023. Today it is kept. With an upper bound of 31 December 2022 it is skipped, while one from June 2021 is still kept. With no upper bound, comparing against null is false, and the May 2023 message is kept as before.

A message created exactly at the bound is kept, mirroring the strict comparison on the lower side, and one without CreationTime is still not filtered by date. The bound is a moment, not a whole day: midnight on 31 December drops a message from that afternoon, so the property comment says so. Tests should pin each bound alone, both together, neither, the exact boundary and a missing CreationTime. The comments describing a single cutoff also need to mention both.

@@ -2,7 +2,7 @@
  * Reads emails from one root folder of an Outlook .pst file with MailBee's PST reader, and turns
  * each message not yet stored into an Email through CreateEmail. TestSpecific only opens the file
  * and checks that the named folder is among the root folders. GetNewEmailSpecific does the same,
- * then gathers message ids, drops those already fetched or older than the cutoff, caps the count
+ * then gathers message ids, drops those already fetched or outside the date cutoffs, caps the count
  * and loads the rest. GetFolders lists root folder names with their item counts. The reader and
  * the found folder sit in fields shared by these methods, and each method closes the reader when
  * an exception occurs; moving and deleting emails throw.
@@ -91,6 +91,13 @@
         [DataMemberAttribute]
         public String outlook_folder { get; set; }
 
+        /// <summary>
+        /// Messages created after this moment are not fetched; null means no upper limit. The time
+        /// of day counts, so a date at midnight leaves out the rest of that day.
+        /// </summary>
+        [DataMemberAttribute]
+        public DateTime? ignore_emails_newer_than { get; set; }
+
 
 
 
@@ -207,15 +214,17 @@
                             {
                                 MailBee.Outlook.PstMessage pst_message = (MailBee.Outlook.PstMessage)item;
 
-                                // When the cutoff is enabled, messages created before
-                                // ignore_emails_older_than are dropped; a message without
-                                // CreationTime is kept.
-                                if (this.ignore_emails_older_than_is_enabled)
+                                // Messages created before ignore_emails_older_than (when that
+                                // cutoff is enabled) or after ignore_emails_newer_than (when it
+                                // is set) are dropped; a message without CreationTime is kept.
+                                if (this.ignore_emails_older_than_is_enabled || this.ignore_emails_newer_than.HasValue)
                                 {
                                     if (pst_message.PstFields["CreationTime"] != null)
                                     {
                                         DateTime email_time_sent = (DateTime)pst_message.PstFields["CreationTime"];
-                                        if (email_time_sent < this.ignore_emails_older_than)
+                                        // Comparing with a null upper limit is always false.
+                                        if ((this.ignore_emails_older_than_is_enabled && email_time_sent < this.ignore_emails_older_than)
+                                            || email_time_sent > this.ignore_emails_newer_than)
                                         {
                                             continue;
                                         }
